When the vertical alignment window is opened from an elevation view, no reference level is proposed, because such a view has no generating level. The user has to find the level in the full list, even after clicking on it in the drawing.

In a view without a generating level, the command should propose the level the user has selected. If no level is selected, it should propose the one that the selected MEP curves share as their reference level. A selection that points to several levels, or to none, should propose nothing, as today. Views with a generating level must behave exactly as now.

The command stores one level in ViewGenLevel, and today that is simply cmd?.View?.GenLevel. For a floor or ceiling plan this is the natural answer, since the plan is generated from a level. The command is also offered in elevation views, and an elevation cuts across all levels and has no generating one. There the expression gives null, and null is all the window has to work with.

I know that the view model sets its selected reference level from ViewGenLevel only when that value is not null and still a valid object. So a null here means an empty choice in the window. The elevation is where a vertical alignment is easiest to judge, and it is also the one kind of offered view where the user always starts without a proposal. The level lines are drawn right there and can be selected, so the user's selection is a good source for the missing answer.

I keep the generating level first and consult the selection only when it is null. Letting a selection override a plan's level would change what plan users get today, and in a plan a selected duct says little about which level is wanted. I also keep the ViewGenLevel name and type, because the view model reads the property directly. Only its meaning widens a little, so the property needs a comment saying so, and the summary at the top of the file has to follow.

Two kinds of selected element say something useful. A selected Level is an explicit statement, so it wins. Failing that, selected MEP curves carry a ReferenceLevel, and since this command is about aligning such curves, the level they share is a sensible proposal. Other elements are ignored, because guessing a level from a wall or a tag would be much weaker evidence. A curve whose ReferenceLevel is null is skipped too.

Ambiguity should end in no proposal instead of an arbitrary one. I count distinct level ids and accept only exactly one. Suppose an elevation is active and the level with id 311 is selected: the present line stores null, the new one stores level 311. With two ducts that both refer to 311, the present result is null again and the new result is 311. With one duct on 311 and another on 694 there are two distinct ids, so the result stays null. If level 694 is selected together with the duct on 311, the directly selected level decides and 694 is proposed.

The result is looked up in LevelsInDoc by id instead of handing back the object from the selection. The view model fills its list from LevelsInDoc, and a selection in a list control may depend on the very same object being present. Returning the list's own instance avoids resting on how two API wrappers of one level compare. The list is already filled when the lookup runs, because the failure for a document without levels returns before that point.

With nothing selected, the id collection is empty, both candidate lists are empty, and the outcome is null as before. Running the command again while the window is open recomputes the stored level from the view and selection of that moment. The window probably reads it only when it is built, so a later selection should not disturb a choice already made there; that still has to be checked against the view model.

Tests would need a Revit session or a stand-in for the selection. They should pin that a plan's generating level wins over any selection, that a single selected level is proposed in an elevation, and that curves sharing a level propose it. They should also cover the cases that must stay null: curves on different levels, two selected levels, an empty selection, and a selection holding neither levels nor MEP curves. One more check is worth having: the proposed object should be the same instance as the entry in LevelsInDoc.

@@ -1,7 +1,9 @@
 /*
  * Revit command that opens the vertical alignment window. It stores every level in the document,
- * sorted by elevation and then id, and the generating level of the current view in static
- * properties, failing when there are no levels. A new window is created and shown only if none is
+ * sorted by elevation and then id, and a proposed reference level in static properties, failing
+ * when there are no levels. The proposed level is the generating level of the current view or, in
+ * a view without one, the single level that the current selection points to.
+ * A new window is created and shown only if none is
  * loaded, so running it again just refreshes that data. The command is offered only in floor plan,
  * ceiling plan and elevation views.
  */
@@ -27,6 +29,8 @@
 
     public static List<Level> LevelsInDoc { get; private set; }
 
+    // The level to propose as reference: the view's generating level, or the level taken from the
+    // selection when the view has none. Null when neither gives a level.
     public static Level ViewGenLevel { get; private set; }
 
     protected override Result Execute(ExternalCommandData cmd, ref string msg, ElementSet es)
@@ -44,8 +48,8 @@
         return Result.Failed;
       }
 
-      // Null when the command data has no view or the view has no generating level.
-      ViewGenLevel = cmd?.View?.GenLevel;
+      // Elevation views have no generating level, so the selection is asked instead.
+      ViewGenLevel = cmd?.View?.GenLevel ?? GetSelectedLevel();
 
       if (WindowEntry == null || WindowEntry.IsLoaded == false)
       {
@@ -59,6 +63,36 @@
       }
 
       return Result.Succeeded;
+    }
+
+    // Returns the one level that the current selection points to, or null when it points to none
+    // or to several. LevelsInDoc must be filled before the call.
+    private static Level GetSelectedLevel()
+    {
+      var selected = Aid.UiDoc.Selection.GetElementIds()
+        .Select(_ => Aid.Doc.GetElement(_))
+        .ToList();
+
+      // Directly selected levels win over the reference levels of selected MEP curves.
+      var candidates = selected.OfType<Level>().ToList();
+      if (candidates.Any() == false)
+      {
+        candidates = selected.OfType<MEPCurve>()
+          .Select(_ => _.ReferenceLevel)
+          .Where(_ => _ != null)
+          .ToList();
+      }
+
+      var levelIds = candidates.Select(_ => _.Id.IntegerValue)
+        .Distinct()
+        .ToList();
+      if (levelIds.Count != 1)
+      {
+        return null;
+      }
+
+      // Hand out the instance from LevelsInDoc, so that it is one of the items the window lists.
+      return LevelsInDoc.FirstOrDefault(_ => _.Id.IntegerValue == levelIds[0]);
     }
 
     // The ribbon asks the command class itself; AlignVerticalAvailability decides.
